The field-map resolution logic is harder to follow than its job warrants. A missing alias is signalled through a shared placeholder entry compared by reference. The form field's option list is fetched twice: once to decide whether captions apply and again to pick the caption. The DateTime branch carries a fallback that can never trigger. Extra fields are found by scanning the map and then each entry's alias is looked up again. I want one straightforward resolution path used by both the single-field getters and the extra-field dictionary. Every result must stay exactly as it is today.

Today the reader resolves a value in one long generic method, GetField. It finds the entry for an alias and prefers a non-empty static value, which goes through the supplied parser. It bails out to the default when there is no field id, reads the record field, and bails out again when that is null or has no value. Next it asks UsePreValueCaption whether captions apply. If they do, it hands over to GetPreValueCaption, and otherwise it converts a DateTime to its string or casts the first record value to T. Everything works, but the shape of it creates several small awkwardnesses.

The first is the missing-alias signal. TryGetFieldByAlias never hands back null. It substitutes the static FieldInfo.Empty and then compares against it by reference. That placeholder needs its own doc comment just to explain that only that one instance means "not found". The nullable-reference annotations the file already uses can say the same thing directly. I can make the out parameter a nullable FieldInfo and mark it NotNullWhen(true) from System.Diagnostics.CodeAnalysis, then return whether Array.Find found anything. IsFieldSet keeps its `out var field` call and, after the early return, still sees a non-null field, so it does not change. The placeholder and its comment go away. The class is private and nested, so nothing outside depends on it.

The second is the pre-value handling. UsePreValueCaption reads rec.RecordFields[fieldId].Field?.PreValues to check that the option list is non-empty. GetPreValueCaption then reads the same expression again to search it. The two methods only make sense together, and splitting them means the record value is turned into a string at the call site even though only the second method cares about it. I will fold them into one try-style method. It reports whether captions apply to this alias and field, and through an out parameter it gives the matched caption, or null when no option matches. The option list is read once. The first record value is passed as an object and converted to a string inside, so the conversion only happens when the alias is configured and options exist. That is the same moment the current code needs it.

The decision logic must stay exactly as it is. If the alias is not in Maps.Value.SendPreValueCaption, or the form field defines no options, the normal value path runs. If both hold, the result is the caption when one matches and the default when none does. It must not fall back to the raw value. That last case is easy to lose in a refactor. So the record-value step returns "not resolved" whenever captions apply but the caption is null, which leads GetField to the default just as the current pv?.Caption is null check does.

The third awkwardness is the DateTime branch. It reads as the cast of the value's ToString() result, followed by `?? defaultValue`. The cast binds tighter than the null-coalescing operator, and ToString() on a boxed DateTime never yields null, so the fallback is dead code. Once the record step produces an object, this becomes "the string form if it is a DateTime, otherwise the value itself". The single cast to T happens in one place.

The fourth is GetExtraFields. It filters the map entries by ignoreAliases and then calls GetField with each entry's alias, which scans the map again to find the entry it already has. For that reason I am splitting the resolution in two. GetField keeps the alias lookup and the default for a missing alias. A new method takes a FieldInfo and does the static-value preference and the record read. GetExtraFields calls that method with the entry it is iterating, with the identity parser and a null default as before. The record read itself moves into a try-style helper that returns the resolved object. That keeps the "no id, no record value, unmatched caption" exits as plain false returns instead of three copies of `return defaultValue`.

I considered simply calling HasFieldMapped inside the record step so that IsFieldSet and GetField would share one notion of "mapped". That would change behaviour for an entry whose value is Guid.Empty. Today GetField goes on to call record.GetRecordField with the empty id, and I do not want to assume that call always returns null. So the record step keeps the existing `FieldId == null` check and nothing more. I also considered handing the record field's own Field to the caption check instead of indexing rec.RecordFields again. It is probably the same object, but the current code indexes by id, and keeping that avoids depending on how GetRecordField is implemented.

Take the title example, with "title" configured in SendPreValueCaption. The record value is "2" and the form field has an option whose value is "2" and whose caption is "Ms". Today UsePreValueCaption returns true, GetPreValueCaption finds the option and returns "Ms" cast to string. After the change, the caption helper returns true with caption "Ms", the record step reports success with "Ms", and GetFieldAsString returns "Ms". If the record value were "7" with no matching option, both versions return the supplied default, such as "none".

Take dateOfBirth, which is not in the caption list and whose first record value is a DateTime. Today the DateTime branch returns its ToString(). After the change, the caption helper returns false at the configuration check, the record step stores the DateTime's ToString() as the value, and the cast to string gives the same text. GetFieldAsBool on that alias throws an invalid cast in both versions, because the string is cast to bool. That behaviour remains as well.

Static values behave identically. The static check still runs before any record access in the per-entry method, and bool.Parse still receives the raw static string for GetFieldAsBool. A static "maybe" still throws a FormatException, as the doc comment on GetFieldAsBool promises.

There are a few edge cases in the extra-field dictionary. An entry with no field id or no record value still resolves to null. Two non-ignored entries sharing an alias still make ToDictionary throw on the duplicate key. The only difference is that the second entry is evaluated against itself rather than against the first entry with that alias, and it never reaches the dictionary anyway. An entry with a null alias still produces a null key, which ToDictionary rejects as it does today. The casts are also unchanged in substance. The raw value was already cast from object to T, and a null raw value for a value-type T still fails when it is unboxed.

The header comment says every later lookup uses the first entry with that alias. That stays true of lookups by alias but no longer describes how extra fields are resolved, so I will reword it. The GetExtraFields summary also needs to say that each entry resolves its own value. The comment above the caption call moves with it and now says an unmatched option leaves the value unresolved, which GetField turns into the default.

The existing tests already cover the interesting paths: a static brand, unmapped and missing aliases falling back to "none", IsFieldSet true and false, the "Ms" caption, the birth date string, and the extra fields with the known aliases ignored. They should pass unchanged. I would add one case where "title" holds a value that matches no option and assert that the default comes back, not the raw value. I would add another where an extra-field entry has a field id with no record value and assert that its key is present with a null value. Those two pin down the parts of the behaviour this restructuring is most likely to disturb.

@@ -1,12 +1,14 @@
 /*
  * Resolves form values from a JSON field map: SetupMap loads an array of alias entries into
- * instance state, and every later lookup uses the first entry with that alias. An entry either
+ * instance state; every later lookup by alias uses the first entry with that alias, while extra
+ * fields resolve each entry directly. An entry either
  * carries a static value, which always wins, or points at a form field by id, whose value is read
  * from the Umbraco Forms record and can be swapped for the chosen option's caption when
  * configured. CreateTemplateMap produces a blank map from aliases.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -20,12 +22,6 @@
     {
         private sealed class FieldInfo
         {
-            /// <summary>
-            /// Sentinel for a missing alias; TryGetFieldByAlias compares by reference, so only this
-            /// instance means not found.
-            /// </summary>
-            public static FieldInfo Empty { get; } = new FieldInfo();
-
             [JsonProperty("alias")]
             public string? Alias { get; set; }
 
@@ -78,56 +74,70 @@
                 return defaultValue;
             }
 
+            return ResolveField(field, record, parseStaticValue, defaultValue);
+        }
+
+        private T ResolveField<T>(FieldInfo field, Record record, Func<string, T> parseStaticValue, T defaultValue)
+        {
             // if there is a static value we should *always* prefer that
             if (HasStaticValue(field))
             {
                 return parseStaticValue(field.StaticValue!);
             }
 
-            // if there is no field value then fallback to the default value
+            // otherwise read from the record, falling back to the default value when nothing resolves
+            return TryGetRecordValue(field, record, out var value) ? (T)value! : defaultValue;
+        }
+
+        private bool TryGetRecordValue(FieldInfo field, Record record, out object? value)
+        {
+            value = null;
+
+            // if there is no field value then there is nothing to read
             if (field.FieldId == null)
             {
-                return defaultValue;
+                return false;
             }
 
-            // get the field value from the record. if there isn't one then return the default
-            var val = record.GetRecordField(field.FieldId.Value);
+            // get the field value from the record. if there isn't one then there is nothing to read
+            var fieldId = field.FieldId.Value;
+            var val = record.GetRecordField(fieldId);
             if (val == null || !val.HasValue())
             {
-                return defaultValue;
+                return false;
             }
+
+            var first = val.Values[0];
 
             // Captions are used only when the alias is listed in SendPreValueCaption and the form
             // field defines options; the first record value is matched to option values as a
-            // string, and no match gives the default.
-            if (UsePreValueCaption(alias, record, field.FieldId.Value))
+            // string, and no match leaves the value unresolved so the default is used.
+            if (TryGetPreValueCaption(field.Alias!, record, fieldId, first, out var caption))
             {
-                return GetPreValueCaption(record, field.FieldId.Value, val.Values[0]?.ToString(), defaultValue);
+                value = caption;
+                return caption != null;
             }
 
-            // always prefer to do a string value cast if we can
-            if (val.Values[0] is DateTime)
-            {
-                return (T)(object)val.Values[0].ToString()! ?? defaultValue;
-            }
-
-            // then try and cast whatever we have
-            return (T)val.Values[0];
+            // always prefer to do a string value cast if we can, otherwise keep whatever we have
+            value = first is DateTime ? first.ToString() : first;
+            return true;
         }
 
         private bool HasStaticValue(FieldInfo field) => !string.IsNullOrEmpty(field.StaticValue);
 
         private bool HasFieldMapped(FieldInfo field) => field.FieldId != null && field.FieldId != Guid.Empty;
 
-        private bool TryGetFieldByAlias(string alias, out FieldInfo field)
+        private bool TryGetFieldByAlias(string alias, [NotNullWhen(true)] out FieldInfo? field)
         {
-            field = Array.Find(FieldMap, fm => fm.Alias == alias) ?? FieldInfo.Empty;
+            field = Array.Find(FieldMap, fm => fm.Alias == alias);
 
-            return field != FieldInfo.Empty;
+            return field != null;
         }
 
-        private bool UsePreValueCaption(string alias, Record rec, Guid fieldId)
+        private bool TryGetPreValueCaption(string alias, Record rec, Guid fieldId, object? val, out string? caption)
         {
+            caption = null;
+
             // is this one of the configured fields
             if (!Maps.Value!.SendPreValueCaption.Contains(alias))
             {
@@ -141,19 +151,10 @@
                 return false;
             }
 
+            // match the record value to the option values as a string
+            var text = val?.ToString();
+            caption = values?.FirstOrDefault(v => v.Value == text)?.Caption;
             return true;
-        }
-
-        private T GetPreValueCaption<T>(Record rec, Guid fieldId, string? val, T defaultValue)
-        {
-            var values = rec.RecordFields[fieldId].Field?.PreValues;
-            var pv = values?.FirstOrDefault(v => v.Value == val);
-            if (pv?.Caption is null)
-            {
-                return defaultValue;
-            }
-
-            return (T)(object)pv.Caption;
         }
 
         /// <summary>
@@ -165,11 +166,12 @@
             JsonConvert.SerializeObject(fieldAliases.Select(a => new FieldInfo { Alias = a }));
 
         /// <summary>
-        /// Every entry whose alias is not ignored becomes a key, holding null when nothing
-        /// resolves; two such entries sharing an alias make ToDictionary throw.
+        /// Every entry whose alias is not ignored becomes a key, holding that entry's own resolved
+        /// value or null when nothing resolves; two such entries sharing an alias make ToDictionary
+        /// throw.
         /// </summary>
         public IReadOnlyDictionary<string, object> GetExtraFields(Record record, params string[] ignoreAliases) =>
             Array.FindAll(FieldMap, m => !ignoreAliases.Contains(m.Alias))
-                .ToDictionary(m => m.Alias!, m => GetField<object>(m.Alias!, record, (v) => v, null!));
+                .ToDictionary(m => m.Alias!, m => ResolveField<object>(m, record, (v) => v, null!));
     }
 }
